When the communication hub exits unexpectedly, it is relaunched immediately, every time. If it cannot stay up, for example because a port is taken, it is started over and over with no pause, burning CPU. Please space relaunches out: about one second after an early exit, doubling with each further early exit up to thirty seconds, and no wait if the hub had run for at least thirty seconds. Log each wait. Stopping or starting the service during a wait must cancel the waiting relaunch, and such a stop must leave the status Stopped and be broadcast.

The supervision here is a loop driven by the process's Exited event. In OnLauncherExited, any status other than Stopped becomes ForceStopped, the semaphore is released, and StartAsync is awaited on the very next statement. Nothing measures how long the process lived, and nothing remembers that the previous relaunch ended the same way. For a hub that ran for hours and then crashed, that is ideal. For a hub that cannot get past its own startup, it is a tight loop.

Take a hub that exits 200 milliseconds after every launch. Under the present lines each exit leads straight to another StartAsync, so the machine sees several launches a second for as long as the application is open. With the new lines the first early exit waits 1 second, then 2, 4, 8 and 16, and every later one waits 30, because doubling 16 gives 32 and the maximum cuts it. A fault that clears by itself is still picked up within half a minute, while one that does not clear costs very little.

I considered giving up after a fixed number of attempts, but that swaps one awkwardness for another: someone would have to notice and start the hub by hand, and a new final state would need explaining to whoever listens for status messages. A constant pause is simpler, yet it either slows the ordinary single crash or stays too eager for a permanent one. A growing, capped delay keeps the promise that the hub comes back and only changes how quickly.

To tell an early exit from a healthy run I need the launch moment. The exited Process object has a start time, but reading that from a process that is already gone is not something I want to depend on across platforms. Recording Stopwatch.GetTimestamp right after Process.Start is sturdier, and it is immune to changes of the wall clock. NextRelaunchDelay compares the elapsed time with thirty seconds: at or above that the delay becomes zero, so a hub that ran exactly thirty seconds counts as stable and is relaunched without a wait, as now.

The delay itself can be the only memory of the series. Zero means no early exit so far, the next value is one second, and after that it doubles. That avoids a separate counter and an exponent that has to be guarded against growing too large. The service is registered as a singleton, so one set of fields describes one hub, and all of them are touched only while the semaphore is held.

The wait brings a problem that hardly exists today, because a relaunch follows an exit almost instantly. During the wait there is no process at all. StopAsync looks processes up by name and sets Stopped only when it finds one, so a stop arriving eight seconds into a sixteen-second wait would find nothing, leave ForceStopped in place, and the hub would come back after the user had asked for it to be stopped. Adding the delay without handling this would be a regression, so cancelling the wait belongs to the same piece of work.

I keep the Task returned by Task.Delay in a field as the token for the waiting relaunch. After the wait the handler retakes the semaphore and compares the field with its own task; if they differ, it releases and returns. StopAsync only has to set the field to null. A plain boolean would not be enough: stop, start, and another early exit could all happen before the first timer fires, and the old handler would then mistake the new wait for its own. A cancellation token would work too, but it adds an exception path and disposal just to end an idle timer a few seconds sooner.

Since StartAsync stops running copies through StopAsync, an explicit start during a wait cancels it the same way and takes over. The handler's own call to StartAsync must not cancel itself, which is why it clears the field before releasing the semaphore and calling. By then StopAsync sees no waiting relaunch and, with no other copy running, leaves ForceStopped alone, so the handler can still finish by sending Restarted as its summary describes.

The status needs care as well. If StopAsync cancelled the wait but left ForceStopped behind, a following explicit start would probably never announce Started, because StartAsync appears to reserve that status for the relaunch path; I still have to check this against its body. Setting Stopped when a wait is cancelled resolves that and also matches what the user asked for. The per-process loop has nothing to iterate over in that case, so StopAsync sends the Stopped message itself, and only when no process was found, which avoids an extra message when there are copies to kill.

A deliberate stop should also end the series, so the delay goes back to zero whenever Stopped is set there. One oddity follows: if a relaunch finds another copy of the hub to kill, the series restarts too. The next early exit then waits one second rather than longer, which still prevents the tight loop, so I accept it.

Callers will notice a few things. After early exits, ServiceStatus can read ForceStopped for up to thirty seconds, and Restarted arrives correspondingly later. I do not broadcast ForceStopped during the wait, because listeners have probably never had to handle it and nobody is asking for that. The warning in the log gives the wait in seconds, including zero after a stable run, so the pause is explainable. The comments on the handler, the class and the lookup in StopAsync have to describe the new behaviour.

Tests should pin the sequence 1, 2, 4, 8, 16, 30, 30 for repeated early exits, and zero after a run of thirty seconds or more. A stop during a wait should yield Stopped, exactly one Stopped message and no later launch. An explicit start during a wait should leave one running hub that the old timer does not disturb. The last case is stop, start and another early exit inside the first wait, where only the newest wait may relaunch.

@@ -2,9 +2,9 @@
  * Starts and supervises the communication hub as an external process, located by file name under
  * Assets/Services in the app's base directory. StartAsync kills running copies through StopAsync,
  * launches the executable with the single argument server and subscribes to its Exited event.
- * OnLauncherExited uses that event to relaunch the process unless the status is Stopped. A
- * one-slot semaphore orders status updates across these paths, and changes are broadcast as
- * ServiceStatusChangedMessage.
+ * OnLauncherExited uses that event to relaunch the process unless the status is Stopped, waiting
+ * longer each time the process keeps exiting soon after launch. A one-slot semaphore orders
+ * status updates across these paths, and changes are broadcast as ServiceStatusChangedMessage.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +24,17 @@
     private readonly SemaphoreSlim _locker = new(1, 1);
     private ServiceStatus _serviceStatus;
 
+    // A process that ran at least StableRunTime is relaunched at once when it exits.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FirstRelaunchDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRelaunchDelay = TimeSpan.FromSeconds(30);
+
+    // All three are read and written only while the semaphore is held. _pendingRelaunch is the
+    // delay a relaunch is waiting out, or null when none is waiting.
+    private long _launchTimestamp;
+    private TimeSpan _relaunchDelay;
+    private Task _pendingRelaunch;
+
     public string ServiceName => "beldatix-srv-communication-hub";
 
     /// <summary>
@@ -98,6 +109,7 @@
                 }
             } );
 
+            _launchTimestamp = Stopwatch.GetTimestamp();
             process.EnableRaisingEvents = true;
             process.Exited += OnLauncherExited;
 
@@ -146,10 +158,34 @@
     }
 
     /// <summary>
+    /// Returns how long to wait before relaunching the process that has just exited: nothing after
+    /// a stable run, otherwise one second, doubled for each further early exit up to the maximum.
+    /// </summary>
+    private TimeSpan NextRelaunchDelay()
+    {
+        if (Stopwatch.GetElapsedTime(_launchTimestamp) >= StableRunTime)
+        {
+            _relaunchDelay = TimeSpan.Zero;
+        }
+        else if (_relaunchDelay == TimeSpan.Zero)
+        {
+            _relaunchDelay = FirstRelaunchDelay;
+        }
+        else
+        {
+            var doubled = _relaunchDelay * 2;
+            _relaunchDelay = doubled < MaxRelaunchDelay ? doubled : MaxRelaunchDelay;
+        }
+
+        return _relaunchDelay;
+    }
+
+    /// <summary>
     /// Handles the end of a launched process. A Stopped status, which StopAsync sets before
     /// killing, means the exit was intended. Any other status becomes ForceStopped, and the
-    /// semaphore is released so StartAsync can acquire it. It is then retaken to store Started and
-    /// send Restarted if the relaunch succeeded.
+    /// semaphore is released for the relaunch delay, which StopAsync can call off, and again so
+    /// StartAsync can acquire it. It is then retaken to store Started and send Restarted if the
+    /// relaunch succeeded.
     /// </summary>
     private async void OnLauncherExited( object sender, EventArgs e )
     {
@@ -158,6 +194,23 @@
         if (_serviceStatus != ServiceStatus.Stopped)
         {
             _serviceStatus = ServiceStatus.ForceStopped;
+            var delay = NextRelaunchDelay();
+            var pendingRelaunch = Task.Delay( delay );
+            _pendingRelaunch = pendingRelaunch;
+            Log.Warning( "{ServiceName} exited unexpectedly. Relaunching in {Delay} seconds.", ServiceName, delay.TotalSeconds );
+            _locker.Release();
+
+            await pendingRelaunch;
+            await _locker.WaitAsync();
+
+            // StopAsync clears the field, and an explicit StartAsync does so through it, so a
+            // mismatch means this relaunch is no longer wanted.
+            if (_pendingRelaunch != pendingRelaunch)
+            {
+                _locker.Release();
+                return;
+            }
+            _pendingRelaunch = null;
             _locker.Release();
 
             var launchResult = await StartAsync();
@@ -187,11 +240,19 @@
             await _locker.WaitAsync();
 
             // Matches by process name, so copies started elsewhere are killed too; Stopped is set
-            // only when at least one is found.
+            // only when at least one is found or a relaunch was waiting out its delay.
             var processes = Process.GetProcessesByName( ServiceName );
-            if (processes.Length != 0)
+            var relaunchCalledOff = _pendingRelaunch != null;
+            _pendingRelaunch = null;
+            if (processes.Length != 0 || relaunchCalledOff)
             {
                 _serviceStatus = ServiceStatus.Stopped;
+                _relaunchDelay = TimeSpan.Zero;
+            }
+            if (processes.Length == 0 && relaunchCalledOff)
+            {
+                // The loop below has no process to report in this case, so Stopped is sent here.
+                WeakReferenceMessenger.Default.Send( new ServiceStatusChangedMessage( ( this, ServiceStatus.Stopped ) ) );
             }
             foreach (var process in processes)
             {
